The receiving side of an accepted connection does not tell its owner about a disconnect reliably. If another thread closes the user between two reads, the receive loop just stops and the disconnect event never fires. If the owner's disconnect handler throws after a zero-length read, the event fires a second time. Two of the three teardown paths also skip closing a socket that already reports not connected. The owner should hear about the end of a connection exactly once, however the loop ends, and the socket should always be closed.

AcceptConnect loops while mSocket is non-null and connected. On each pass it reads into a fresh array sized by ReceiveBufferSize, trims the array to the bytes read and hands it to RecvBytes. Three paths leave the loop: a zero-length read, a ThreadAbortException, and any other exception. Each has its own copy of the teardown. That copy shuts the socket down, closes it, nulls mSocket and raises DisConnectedSocket if anyone is subscribed. The three copies have drifted. In the zero-read and abort paths, Close sits inside the `if (mSocket.Connected)` test, so a socket that already reports not connected is nulled without ever being closed. Only the general-exception path closes it either way.

There is a fourth way out that has no teardown at all. The loop condition `mSocket != null && mSocket.Connected` is tested again after RecvBytes returns. Suppose Close runs on another thread while a block is being handled, for example right after a 300-byte block has been passed to RecvBytes. Then the next test finds mSocket null, the while ends, and AcceptConnect returns without raising DisConnectedSocket. The file header says every way out of the loop raises the event, and this path breaks that promise. The owner registers atUser_DisConnected and probably uses it to drop the user from its connection list. So the user probably stays listed with mSocket null, and code that reads `mSocket.Connected` on a listed user would then fail.

The event can also fire twice. In the zero-read branch, DisConnectedSocket(this) is called inside the outer try. If the owner's handler throws, control lands in the general `catch (System.Exception ex)`. That block finds mSocket already null, skips the socket work and raises DisConnectedSocket again. Take a peer's orderly close: Receive returns 0 and recvBytes becomes an empty array. The handler runs once, throws, and then runs a second time from the catch. A handler that removes the user from a list would do that work twice.

There is a race between Close and the loop as well. Both read and write mSocket with no coordination. Close may null the field between the loop's null test and its next use. The code survives that today only because the NullReferenceException falls into the general catch. That is an accident rather than a design.

I want one teardown that every exit goes through, and a guard that makes the notification happen once per instance. The file's own structure suggests moving the three duplicated blocks into a shared method. That alone is not enough, because the silent exit through the while condition would still bypass it, and the double raise would remain. So the loop becomes `while (true)`. Each pass copies mSocket into a local `socket` once and breaks if that local is null or not connected. Every other exit becomes a plain `break` too. After the loop, a single call ends the connection, whether the exit was the top-of-pass check, a zero read or a failure.

The ThreadAbortException path needs its own call. The runtime re-raises the abort at the end of the catch, so the code after the loop never runs on that path. Its catch therefore calls the same teardown directly and then breaks, as it does today. I considered wrapping the whole loop in try/finally instead, which would cover the abort without a special case. But that would re-indent the whole body for little gain, and the explicit call in the abort catch keeps the existing comment about Server.Stop accurate.

The teardown has two halves. The first is ShutdownSocket. Under a private lock object, it takes mSocket into a local and nulls the field. So if Close and the receiving thread both get there, only one of them holds a non-null socket to shut. Outside the lock, it calls Shutdown only if the socket is connected, each call in its own try. Close now runs even when Shutdown throws. In today's Close, a throwing Shutdown skips both Close and `mSocket = null`, which leaves a half-closed socket still in the public field. Close keeps its current contract: it unhooks the ApplicationExit handler and then delegates to ShutdownSocket. It still raises nothing itself, because it may be called before AcceptConnect ever ran, and raising there would be a new and surprising behaviour for the owner.

The second half is EndConnection. It calls ShutdownSocket, then under the same lock tests and sets a `mDisConnectNotified` flag, and only the first caller goes on. It copies the event into a local before testing it for null, so an unsubscribe on another thread cannot null it between the test and the call. It invokes the handler inside a try that writes the exception message to the console. That matches how RecvBytes failures are already reported in this class. I invoke the handler outside the lock so that a handler calling back into Close cannot deadlock.

With that in place, the old zero-read case runs like this. Receive returns 0 and the branch breaks. EndConnection closes the socket, nulls mSocket and raises DisConnectedSocket once. If the handler throws, the message is printed and AcceptConnect returns. There is no second raise, because the exception never reaches the loop's catch.

In the Close-between-reads case, Close takes and closes the socket. The next pass reads a null mSocket into `socket` and breaks. EndConnection finds nothing left to close but raises the event, so the owner now hears about a connection that today ends silently. If Close lands while Receive is blocked, Receive throws on the closed socket, the general catch breaks, and the result is the same single notification.

The Server.Stop flow closes the user and then aborts its thread. Close empties mSocket. The abort arrives either in the blocked Receive or after it has already failed. On the abort path EndConnection raises the event. If the failure path got there first, the flag makes a second call a no-op.

These differences are visible to callers. DisConnectedSocket now also fires when the loop finds the socket gone or disconnected at the top of a pass, including the case where AcceptConnect starts on a socket that is already not connected. It never fires twice for one instance. An exception thrown by the handler is printed instead of triggering another raise. A socket that reports not connected at teardown is now closed rather than just dropped. The signatures of AcceptConnect, Close, mSocket and both events stay as they are, so the owner's subscription code and its reads of mSocket compile and behave as before, apart from these notifications.

Comments need updating. The header now describes the single teardown and the exactly-once notification. The comment above the loop explains why each pass works on a local copy. The zero-read comment no longer claims the teardown happens inside that branch. The abort comment explains why that catch calls the teardown itself. The `#region` blocks vanish with the duplicated code they wrapped.

A test should pin down several cases. With a connected socket pair and a counting handler, closing the peer must give exactly one DisConnectedSocket call and leave mSocket null. A handler that throws must still be counted once. Calling Close from another thread after a block has been delivered must produce one notification and let AcceptConnect return. Calling Close twice, or Close and then a peer shutdown, must not raise the event a second time.

@@ -1,11 +1,12 @@
 /*
  * Wraps one accepted server-side socket. AcceptConnect runs a blocking receive loop, meant to be
  * the body of its own thread, that passes each received block to RecvBytes and ends on a
- * zero-length read or an exception. Each way out of the loop clears mSocket and raises
- * DisConnectedSocket with this instance, so the owner can drop it. Close can be called from
- * another thread or at application exit. It unhooks the exit handler and shuts the socket down,
- * and the loop then leaves on its next check or through the exception that the closed socket
- * raises in Receive.
+ * zero-length read, an exception, or finding the socket gone or no longer connected. Every way
+ * out of the loop goes through one teardown that closes the socket, clears mSocket and raises
+ * DisConnectedSocket with this instance exactly once, so the owner can drop it. Close can be
+ * called from another thread or at application exit. It unhooks the exit handler and shuts the
+ * socket down, and the loop then leaves on its next check or through the exception that the
+ * closed socket raises in Receive; in both cases the owner is told.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// test Connected, so readers must check for null first.
         /// </summary>
         public System.Net.Sockets.Socket mSocket;
+        /// <summary>
+        /// Guards the hand-over of mSocket between Close and the receiving thread, and the flag
+        /// below, so that only one of them closes the socket and the owner is told only once.
+        /// </summary>
+        private readonly object mCloseLock = new object();
+        private bool mDisConnectNotified = false;
 
         public AcceptUser(System.Net.Sockets.Socket pSocket)
         {
@@ -46,21 +53,73 @@
             // Removing a handler that is not attached does nothing, so Close may run more than
             // once, for example from the exit event after the server has already closed this user.
             System.Windows.Forms.Application.ApplicationExit -= new EventHandler(this.Application_ApplicationExit);
+            ShutdownSocket();
+        }
+
+        /// <summary>
+        /// Takes the socket out of mSocket under the lock, so that Close and the receiving thread
+        /// never both close it, then shuts it down if it is connected and closes it either way.
+        /// A failing Shutdown does not keep Close from running or leave mSocket set.
+        /// </summary>
+        private void ShutdownSocket()
+        {
+            System.Net.Sockets.Socket socket;
+            lock (mCloseLock)
+            {
+                socket = mSocket;
+                mSocket = null;
+            }
+            if (socket == null)
+            {
+                return;
+            }
             try
             {
-                if (mSocket != null)
+                if (socket.Connected)
                 {
-                    if (mSocket.Connected)
-                    {
-                        // Shutdown is only called on a connected socket; Close runs either way.
-                        mSocket.Shutdown(SocketShutdown.Both);
-                    }
-                    mSocket.Close();
-                    mSocket = null;
+                    // Shutdown is only called on a connected socket; Close runs either way.
+                    socket.Shutdown(SocketShutdown.Both);
                 }
             }
             catch (System.Exception ex)
             {
+            }
+            try
+            {
+                socket.Close();
+            }
+            catch (System.Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection for the receiving thread: closes the socket if Close has not
+        /// already, then raises DisConnectedSocket unless it has been raised before. An exception
+        /// from the handler is written to the console and does not raise the event again.
+        /// </summary>
+        private void EndConnection()
+        {
+            ShutdownSocket();
+            lock (mCloseLock)
+            {
+                if (mDisConnectNotified)
+                {
+                    return;
+                }
+                mDisConnectNotified = true;
+            }
+            DisConnectedSocket handler = this.DisConnectedSocket;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                }
             }
         }
 
@@ -69,16 +128,15 @@
         /// </summary>
         public void AcceptConnect()
         {
-            // Close on another thread can null mSocket while a block is being handled.
-            while (mSocket != null && mSocket.Connected)
+            // Close on another thread can null mSocket at any time, so each pass reads it once
+            // into a local and works only on that; a socket closed meanwhile then fails in
+            // Receive instead of the field turning null between two uses.
+            while (true)
             {
-                if (mSocket == null)
+                System.Net.Sockets.Socket socket = mSocket;
+                if (socket == null || socket.Connected == false)
                 {
-                    return;
-                }
-                if (mSocket.Connected == false)
-                {
-                    return;
+                    break;
                 }
 
                 byte[] recvBytes = null;
@@ -86,32 +144,16 @@
                 {
                     // A fresh array the size of the socket's receive buffer is made for each read,
                     // so every block handed out is its own array that later reads never overwrite.
-                    recvBytes = new byte[mSocket.ReceiveBufferSize];
-                    int recvSize = mSocket.Receive(recvBytes, 0, recvBytes.Length, SocketFlags.None);
+                    recvBytes = new byte[socket.ReceiveBufferSize];
+                    int recvSize = socket.Receive(recvBytes, 0, recvBytes.Length, SocketFlags.None);
                     // Trimming first means the subscriber sees only the bytes read: a 300-byte
                     // read into a 1024-byte array gives a 300-element array. A read of 0, the
                     // peer's orderly close, gives an empty array.
                     Array.Resize(ref recvBytes, recvSize);
-                    // On a zero read the peer has closed its side, so the socket is torn down and
-                    // the owner is told through DisConnectedSocket before the loop is left.
+                    // On a zero read the peer has closed its side; the loop is left and the
+                    // teardown after it closes the socket and tells the owner.
                     if (recvSize <= 0)
                     {
-                        #region TCP Socket Error 처리////////////////////////////////////
-                        if (mSocket != null)
-                        {
-                            if (mSocket.Connected)
-                            {
-                                mSocket.Shutdown(SocketShutdown.Both);
-                                mSocket.Close();
-                            }
-                        }
-                        mSocket = null;
-
-                        if (this.DisConnectedSocket != null)
-                        {
-                            DisConnectedSocket(this);
-                        }
-                        #endregion /////////////////////////////////////////////////////
                         break;
                     }
                     try
@@ -125,64 +167,24 @@
                 }
                 catch (System.Threading.ThreadAbortException ex)
                 {
-                    #region TcpSocketError 처리 /////////////////////////////////////
                     // Server.Stop closes this user and then aborts its thread, so the abort lands
-                    // here. The owner is still told of the disconnect, and the runtime raises the
-                    // abort again at the end of this catch, so the thread ends either way.
-                    try
-                    {
-                        if (mSocket != null)
-                        {
-                            if (mSocket.Connected)
-                            {
-                                mSocket.Shutdown(SocketShutdown.Both);
-                                mSocket.Close();
-                            }
-                        }
-                        mSocket = null;
-
-                        if (this.DisConnectedSocket != null)
-                        {
-                            DisConnectedSocket(this);
-                        }
-                    }
-                    catch (System.Exception ex1)
-                    {
-                        System.Console.WriteLine("스레드[AcceptUser.cs > AcceptConnect()] 문제 : " + ex1.Message);
-                    }
-                    #endregion //////////////////////////////////////////
+                    // here. The runtime raises the abort again at the end of this catch, so the
+                    // code after the loop never runs; the connection is ended here instead and
+                    // the owner is still told of the disconnect.
+                    EndConnection();
                     break;
                 }
                 catch (System.Exception ex)
                 {
-                    #region TcpSocketError 처리 /////////////////////////////////////
                     // Any other failure, such as Receive on a socket that Close has already shut,
-                    // ends the connection the same way.
-                    try
-                    {
-                        if (mSocket != null)
-                        {
-                            if (mSocket.Connected)
-                            {
-                                mSocket.Shutdown(SocketShutdown.Both);
-                            }
-                            mSocket.Close();
-                        }
-                        mSocket = null;
-
-                        if (this.DisConnectedSocket != null)
-                        {
-                            DisConnectedSocket(this);
-                        }
-                    }
-                    catch (System.Exception ex1)
-                    {
-                        System.Console.WriteLine(ex1.Message);
-                    }
-                    #endregion //////////////////////////////////////////
+                    // ends the connection the same way as a zero read.
                     break;
                 }
             }
+            // Every other way out of the loop ends here: a zero read, a failure, or finding the
+            // socket gone or disconnected at the top of a pass. The owner is told only once even
+            // if Close has already taken the socket.
+            EndConnection();
         }
     }
 }
